Staff list entries can show badly formed display names. An empty middle name, or stray spaces around any part of the name, leaves double, leading or trailing spaces, and a record whose first and last names are both empty shows as a single space, so nobody can tell who it is.

Names should read with single spaces between words. When no name is available they should show the initials, then the user id, and be empty only if those are blank too. Entries already stored should read the same way. An entry with no name element still gives null.

The display name is put together by plain concatenation: first, then a space and the middle name unless that is null, then a space and last. The only guard is the null test on middleName. Any other value, including an empty string or one padded with spaces, goes straight into the result along with the separators around it.

Take first "Ann", middleName "" and last "Lee". The present expression sees a middle name that is not null, adds " " and nothing else, then another " ", and gives "Ann  Lee" with two spaces. With the new lines the three values are broken into words, the empty one contributes none, and the result is "Ann Lee". Padding does the same harm today: first "Ann " with no middle name also yields two spaces, and a padded last name leaves its trailing space on the end.

The worse case is a record where first and last are both empty and middleName is null. Today that gives " ", which is neither null nor empty, so a simple emptiness check on the name would pass it as valid. With Initials "AL" the new lines give "AL". If the initials are blank but UserId is "alee", they give "alee". If both are blank the name is an empty string, which is at least honest about there being nothing to show.

I could change the null test on middleName to a blank test and stop there. That fixes the first example but not padding in the other two parts, nor the record with no name at all. Splitting every part on whitespace and joining the words again treats all three alike and needs no separate rule for the middle name. Passing a null separator array to Split makes it use all whitespace, so tabs and line breaks inside an XML value also become single spaces. A non-breaking space becomes an ordinary one too, which I accept for a display name.

Composing better names is not enough by itself. The staff list wraps stored Staff elements directly through the constructor, so a name written before this change never goes through the composing step again. The Name property therefore has to apply the same rule to the stored value as it reads it. UserId and Initials are read from that same Data, so the fallback can work there as well. I prefer this to rewriting stored data: the property only reads, and the element keeps its shape. Anything that reads the stored Name element directly, without the property, would still see the old text until the record is synchronised again; whether such code exists still has to be checked.

Because a fresh entry has the rule applied once when it is composed and again when it is read, the rule must give the same answer the second time. It does, since joining already separated words changes nothing. For that reason the fallback values go through the same joining as the name parts. If they were only trimmed, initials with a double space inside would be stored one way and read another.

Two behaviours have to stay put. FirstName and LastName are still read with Get and MiddleName with GetOptional, so a record that lacks a required element is treated by the helper exactly as it is now; the fallback is for values that are present but blank. And when GetOptional returns null for Name, the property still returns null and does not turn to the initials, because a caller may use null to tell that no name was recorded.

The order of the fallback is a small decision of its own. Initials come first because they are meant for people to read, and the user id comes last because it is probably a login. I keep the two element names in one static array so that the order is stated in a single place. The comments also need care: the opening one says the properties read their values from the stored XML, which is no longer the whole story for Name, and the one about defaults says that only DeleteCode gets one.

Tests should pin the two examples above, a padded first and last name, a middle name of several words such as "van der" with extra spaces inside, and the step from initials to user id to empty string. They should also build an entry straight from a Staff element whose Name is "Ann  Lee" and expect "Ann Lee", confirm that the element itself is untouched afterwards, and confirm that an element without a Name gives null.

@@ -2,9 +2,11 @@
  * Wraps a trimmed Staff XML element that serves as a staff list entry, keyed by StaffId as a
  * string. FromStaffXml builds that element from a full staff record, copying selected child
  * elements and composing a display Name. The properties then read their values from the stored XML
- * on each access.
+ * on each access. Name is also tidied as it is read, so entries stored with stray spaces or a blank
+ * name display in the same way as newly built ones.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using BrataNia.Common.Xml;
 
@@ -12,6 +14,9 @@
 {
     public class StaffListEntry : KeyedLeapData<string>
     {
+        // Elements that stand in for a blank name, in order of preference.
+        private static readonly string[] NameFallbackElements = { "Initials", "UserId" };
+
         public StaffListEntry(XElement staffEntryXml) : base(staffEntryXml)
         {
         }
@@ -19,7 +24,20 @@
         public Guid StaffId => XmlHelper.Get<Guid>(Data, "StaffId");
         public string StaffIdAsString => StaffId.ToString();
         public string UserId => XmlHelper.GetOptional<string>(Data, "UserId");
-        public string Name => XmlHelper.GetOptional<string>(Data, "Name");
+
+        /// <summary>
+        /// The display name with single spaces between words. A blank stored name falls back to the
+        /// initials and then the user id; null means that no name is stored.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var storedName = XmlHelper.GetOptional<string>(Data, "Name");
+                return storedName == null ? null : GetDisplayName(Data, storedName);
+            }
+        }
+
         public string Initials => XmlHelper.GetOptional<string>(Data, "Initials");
         public int DeleteCode => XmlHelper.GetOptional<int>(Data, "DeleteCode");
 
@@ -44,7 +62,8 @@
             }
 
             // LINQ to XML ignores null content, so absent optional elements are simply left out;
-            // only DeleteCode gets a default, 0. Elements that already have a parent are copied,
+            // DeleteCode defaults to 0, and a blank Name is filled from the initials or the user id.
+            // Elements that already have a parent are copied,
             // which leaves the source record unchanged.
             var staffEntryXml = new XElement("Staff",
                 XmlHelper.Find(staffXml, "StaffId"),
@@ -66,9 +85,39 @@
             var first = XmlHelper.Get<string>(staffXml, "FirstName");
             var last = XmlHelper.Get<string>(staffXml, "LastName");
             // FirstName and LastName are read with Get and MiddleName with GetOptional. For
-            // example, First, Mid and Last give "First Mid Last", and without a middle name the
-            // result is "First Last".
-            return first + (middleName == null ? string.Empty : " " + middleName) + " " + last;
+            // example, First, Mid and Last give "First Mid Last", and with a missing or blank
+            // middle name the result is "First Last".
+            return GetDisplayName(staffXml, first, middleName, last);
+        }
+
+        /// <summary>
+        /// Joins the name parts. If they are all blank, the first fallback element of the given XML
+        /// that has a value is used instead, or an empty string if there is none.
+        /// </summary>
+        private static string GetDisplayName(XElement xml, params string[] nameParts)
+        {
+            var name = JoinWords(nameParts);
+            foreach (var elementName in NameFallbackElements)
+            {
+                if (name.Length > 0)
+                {
+                    break;
+                }
+
+                name = JoinWords(XmlHelper.GetOptional<string>(xml, elementName));
+            }
+
+            return name;
+        }
+
+        private static string JoinWords(params string[] parts)
+        {
+            // A null separator array makes Split break on any whitespace.
+            var words = parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", words);
         }
     }
 }
